The default gain and default volume entries in the session data can only be read by position, so the integer level and its Db value are easily mixed up without a compile error. Make both values readable by meaning, with existing positional reads and implementations still valid.

DefaultGainByInputPortIndex and DefaultVolumeByOutputPortIndex both map a port index to a bare (int, double, bool) tuple. The comment on the gain property openly tells callers to read Item1, Item2 and Item3, and the volume property has no comment at all. The volume range declared between them does name its elements, beginning with volumeMin, so the defaults are the odd ones out. The weakness is more than cosmetic: C# widens int to double implicitly, so picking the wrong position for the Db value goes through silently.

Take a gain entry of (40, -6.0, false) for port 2. Today a caller who wants Db and writes a double assigned from Item1 gets 40.0, and nothing in the declaration objects. With named elements the same caller writes gainDefaultDb and gets -6.0, while gainDefault gives 40. Item1 and Item2 still return 40 and -6.0, because tuple names are only aliases over the same fields.

I prefer names on the existing tuples to a dedicated struct, since a new type would change the property types and break every implementer and positional reader. The type stays a Dictionary keyed by int with the same three element types in the same order. An implementing class that declares these properties with unnamed tuples still satisfies the interface, as the compiler accepts an implementation without tuple names. BaseWindow and LocalSettingsViewModel take the whole ISessionData, so they are unaffected.

I infer the meaning of the first two elements from their types and from the range properties; the class that fills the dictionaries should be checked to confirm that order. The bool is different: nothing here says what it stands for, and a wrong name would be worse than none, so it stays Item3 and the comments say so. The gain comment has to change anyway, because it would no longer be true. A test could fill a stub with the entry above and pin that named and positional reads agree for both properties.

@@ -70,10 +70,15 @@
         { get; }
 
         /// <summary>
-        /// The tuple elements are unnamed, so callers read them as Item1 (int), Item2 (double) and
-        /// Item3 (bool), as with DefaultVolumeByOutputPortIndex.
+        /// Keyed by input port index, as GainRangesByInputPortIndex; each value holds the default
+        /// gain as an integer and in Db. The last element is unnamed and is read as Item3 (bool).
         /// </summary>
-        System.Collections.Generic.Dictionary<int, (int, double, bool)> DefaultGainByInputPortIndex { get; }
+        System.Collections.Generic.Dictionary<int, (
+            int gainDefault,
+            double gainDefaultDb,
+            bool)>
+            DefaultGainByInputPortIndex
+        { get; }
 
         System.Collections.Generic.Dictionary<int, (
             int volumeMin,
@@ -83,7 +88,16 @@
             VolumeRangesByOutputPortIndex
         { get; }
 
-        System.Collections.Generic.Dictionary<int, (int, double, bool)> DefaultVolumeByOutputPortIndex { get; }
+        /// <summary>
+        /// Keyed by output port index, as VolumeRangesByOutputPortIndex; each value holds the default
+        /// volume as an integer and in Db. The last element is unnamed and is read as Item3 (bool).
+        /// </summary>
+        System.Collections.Generic.Dictionary<int, (
+            int volumeDefault,
+            double volumeDefaultDb,
+            bool)>
+            DefaultVolumeByOutputPortIndex
+        { get; }
 
         // HDCP
         bool IsHdcpCapable { get; }
